Polygon and material uploads share one "already uploaded" table keyed only by mqoname. A model and its material probably carry the same name. If so, whichever loads first marks the name, and the other is silently skipped. In practice, loading the polygon first means the material's frame UV buffers are never created.

Disposing one also clears the other's mark. A later load can then upload the polygon again and leak its old buffers.

Polygons and materials should be tracked independently, so each uploads exactly once per name and each dispose affects only its own state.

Today both `LoadPolygon` and `LoadMaterial` decide whether to upload by testing `usedList[name] == null`. Both set `usedList[name] = true` when done. `DisposePolygon` and `DisposeMaterial` both set `usedList[name] = null`. The key is `mqo.mqoname` on one side and `mtl.mqoname` on the other, and nothing keeps the two kinds of entry apart. A polygon entry and a material entry with the same string are the same hashtable slot.

The rendering setup disposes and loads figures and materials side by side, one figure and one material per index. The material object for a model is very probably built from the same mqo file and carries the same `mqoname`. I still need to confirm that, but the field name suggests it strongly. If it holds, the current code goes wrong on the normal path.

Take a model whose figure and material are both named "chara". `LoadPolygon` runs first, finds no entry, generates four buffers per part and marks "chara". `LoadMaterial` then finds "chara" already marked and skips its loop entirely. No `GenBuffers` call fills `mtl.mco_index[j][0]`, so every frame keeps whatever id it had, probably 0. Drawing with that material binds buffer 0 and gets no frame UV data. With separate tracking, the material lookup finds nothing for "chara", runs its loop over `frame_uv`, and generates one buffer per frame as intended.

The dispose side has the mirror problem. Say the figure and material "chara" are both live and only the material is disposed. `DisposeMaterial` deletes the frame buffers and then sets `usedList["chara"] = null`, which also clears the polygon's mark. The next `LoadPolygon` for "chara" sees null and calls `GenBuffers` again on `mqo.vBuffer[j]`. That overwrites the ids of buffers that were never deleted, so they leak on the GPU. The reverse order, disposing the polygon first, re-enables a material upload in the same way.

The cause is one table holding two unrelated facts. The plain remedy is two tables. `usedList` keeps recording polygon uploads, and a second hashtable records material uploads. `LoadMaterial` and `DisposeMaterial` test, set and clear only the material table. `LoadPolygon` and `DisposePolygon` are untouched and keep using `usedList`.

I keep `usedList` as the polygon table rather than renaming it or moving polygons elsewhere. It is public, and other code may read it to learn whether a figure is already on the GPU. Leaving its name and its polygon meaning alone keeps such readers working. Whether anything reads `usedList` expecting material entries still has to be checked. Nothing in this class suggests it, and such a reader would already be unreliable given the collisions.

Another option is to keep one table but prefix the keys, for example by prepending a tag to material names. I reject that. Any outside reader of `usedList` would then see unfamiliar keys, and a string convention is easier to get wrong than two named tables. A composite key object would need its own equality and hashing, which is far more machinery than the problem warrants. A second `Hashtable` matches the existing style, with the same type, the same null-versus-true convention and the same static placement.

Several edge cases stay as they are. A material with zero frames still gets marked, as before, only now in its own table. The swallowed-exception path in `DisposeMaterial` still leaves the mark set if `DeleteBuffer` throws, as `DisposePolygon` already documents for its own table. I add a matching comment so the behaviour is stated for materials too. Calling a dispose for a name that was never loaded still just deletes whatever ids sit in the arrays and clears a mark that was already null. None of that is made worse.

Callers keep the same four calls with the same arguments and return types. What they notice is only the intended difference: materials whose name matches an already-loaded figure now actually get their buffers. Disposing one kind no longer causes a repeat upload of the other. If names never collide in practice, behaviour is identical to today. In that case the material entries simply move out of `usedList`.

The header comment describes `usedList` as the single gate and says the Dispose methods "clear the name". Both statements become inaccurate, so I rewrite them to name both tables and say why they are separate. The field comment for `usedList` gets the polygon qualifier, and the new table gets its own comment in the same Japanese-label style, plus an English line explaining the split.

A test would create a figure and a material with the same `mqoname`, call `LoadPolygon` then `LoadMaterial`, and assert that each material frame's `mco_index[j][0]` holds a non-zero generated id. A second test would load both, call `DisposeMaterial`, then `LoadPolygon` again, and assert that `GenBuffers` was not called a second time for the figure, meaning `vBuffer` ids are unchanged. It would also assert that `usedList[name]` is still true while the material table's entry is null. Both need a GL context or a thin fake around the GL calls.

@@ -1,8 +1,10 @@
 /*
- * Copies model and material arrays into GL buffer objects and uses usedList, keyed by mqoname, to
- * skip uploading a name a second time. Each part j of a model gets four buffers, for positions,
- * normals, UVs and indices, and each material frame gets one. The Dispose methods delete the
- * buffers and clear the name so a later Load uploads again.
+ * Copies model and material arrays into GL buffer objects. Polygons are tracked in usedList and
+ * materials in materialUsedList, both keyed by mqoname, to skip uploading a name a second time.
+ * The two tables are kept apart because a model and its material may share the same mqoname.
+ * Each part j of a model gets four buffers, for positions, normals, UVs and indices, and each
+ * material frame gets one. The Dispose methods delete the buffers and clear the name in their own
+ * table only, so a later Load of that kind uploads again without touching the other kind.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -13,8 +15,13 @@
 /// </summary>
 static class GraphicsBuffer
 {
-	//使用済み保管
+	//使用済み保管（ポリゴン）
 	public static Hashtable usedList = new Hashtable();
+
+	//使用済み保管（マテリアル）
+	// Separate from usedList so a material sharing its model's mqoname is still uploaded, and
+	// disposing one kind does not clear the other's mark.
+	public static Hashtable materialUsedList = new Hashtable();
 
 	/// <summary>
 	/// ポリゴン初期化
@@ -73,7 +80,7 @@
 		loopCount = mtl.frame_uv.Length;
 
 		// 読み込んだデータをバッファに渡します。
-		if(usedList[mtl.mqoname] == null) {
+		if(materialUsedList[mtl.mqoname] == null) {
 
 			for(int j = 0; j < loopCount; j++) {
 				// One buffer per frame, whose id is stored in slot 0 of that frame's mco_index
@@ -86,7 +93,8 @@
 					mtl.frame_uv[j], BufferUsageHint.StaticDraw);
 			}
 
-			usedList[mtl.mqoname] = true;
+			// Marked in the material table only, so a polygon with the same name is unaffected.
+			materialUsedList[mtl.mqoname] = true;
 		}
 	}
 
@@ -123,7 +131,9 @@
 			for(int i = 0; i < loopCount; i++) {
 				GL.DeleteBuffer(mtl.mco_index[i][0]);
 			}
-			usedList[mtl.mqoname] = null;
+			// Clears only the material mark. If an exception is swallowed before this line, the
+			// mark stays set and LoadMaterial will skip that name.
+			materialUsedList[mtl.mqoname] = null;
 		} catch {
 		}
 	}
